A set of count statistics cannot absorb results that come back in another set. Results written as XML carry only name and count, so a set read from a reply no longer knows which entity or criterion a count belongs to, while the original requests stay unanswered.

Callers should be able to carry a reply's counts over to the original requests by name and learn how many were filled. They should also be able to see which requests are still open, and hand out or write only those, so partial replies can be followed up. Existing calls and the XML they produce stay as they are.

The two XML forms of an entry are what create the need. The inner ToXML looks at whether MResult is null. With a result it writes the name, isResult="true" and the result as text; without one it writes the name, the entity attribute and an optional criterion child. So the result form drops exactly the information that says what was counted. That is reasonable for a reply, because the asking side already knows its own question.

The trouble is that the asking side has no way to bring the two together. A deployer elsewhere in the program returns the value of StatsImpl.ParseStats directly, so what its caller receives is a freshly built set, separate from the one that holds the requests. The requests keep their entity and criterion but have no counts, and the reply has counts but, given the form above, probably no entity or criterion. Anyone who wants both has to pair them by hand.

It gets worse when a reply covers only some of the names. GetCountResult returns -1 both when the name is not in the map and when the entry has no result, so the return value does not tell an open request from a misspelt name. ToXML on the whole set writes every entry, answered or not, so a follow-up message cannot be limited to what is still missing.

A concrete case: a set holds "pages" for entity "page" and "users" for entity "user", and a reply comes back with only "pages" and the text 42. Today GetCountResult on the reply gives 42 for "pages" and -1 for "users", while on the original set it gives -1 for both. Writing the original set produces two request elements again, although one of them has been answered.

I want one operation that copies counts from another set onto this one, matched by name, and a clear notion of an entry that is still open. TakeResults does the first. It walks this set's own entries, asks the other set for a count under the same name, and stores it when there is one. It returns the number of entries it filled, so a caller can notice a reply that matched nothing.

Walking this side rather than the reply settles what happens to names that only the reply knows: they are ignored. Adding them would put entries here that were never requested and that probably have no entity, and a later request for them would be useless. It also means the map itself is never changed during the walk; only the entries' results are.

Going through GetCountResult for the lookup is deliberate. It already folds an unknown name and a missing result into -1, and a reply whose text could not be read as a number probably ends up as -1 as well. Taking only counts of zero or more handles all of these in one test, and the request simply stays open. Zero must pass, since an entity with no matches is a perfectly good answer. A test with > instead of >= would get that wrong.

I considered having the result form carry the entity and criterion too, so that a reply would be complete in itself. That changes the XML other parties read, and mixing a criterion child with the result text may upset whatever extracts that text. Matching by name needs nothing new in the format, because both forms already write the name attribute.

For the open entries I use the word pending and base it on a single question asked of a StatInfo: HasResult, which is true when MResult is not null. GetCountResult and the inner ToXML then ask the same question instead of each making its own null comparison. For them the outcome is the same, and the new methods cannot drift from what the XML treats as a request.

On top of that, IsPending answers for one name, CountPending gives the number, and PendingRequests hands out the entries themselves. The last one returns the same StatInfo objects that the map holds, so a result set on one of them counts as an answer here at once. IsPending is false for an unknown name, which is how a caller separates the two meanings of -1.

Writing only the open entries becomes an overload of ToXML with a pendingOnly flag. The one-argument form passes false, so it still writes the wrapper and every entry in iteration order. With true and nothing open, the wrapper is written empty; I prefer that to silently writing no element, and CountPending lets a caller skip sending altogether. The comment about each entry writing its child has to be reworded, as it would no longer hold for every entry.

In the example, TakeResults on the original set returns 1. GetCountResult then gives 42 for "pages" and still -1 for "users", IsPending("users") is true, and CountPending is 1. ToXML with true writes the wrapper with only the "users" element, carrying entity "user". If a second reply brings "users" with 0, TakeResults returns 1 again, the count reads 0, and CountPending drops to 0.

Repeated replies need a rule as well. A newer count for a name replaces the one already stored, and a name absent from the newer reply keeps its earlier count. So replies can be applied one after another as they arrive. The parameter is typed StatsImpl, because that is what ParseStats returns and where GetCountResult is certain to exist; code that holds the result under the Stats type will probably need a cast. I leave that interface alone, since any other implementer of it would be forced to follow.

Tests should pin down the partial reply above, a count of 0 being taken, a -1 in the reply leaving the request open and any earlier count untouched, and a name known only to the reply being ignored. They should also compare the XML of the one-argument ToXML for a set with one answered and one open entry against today's form, and check that the flagged call leaves out the answered one while keeping the criterion of the open one.

@@ -5,6 +5,11 @@
  * entries out so their results can be set, and GetCountResult reads a result back. ToXML writes
  * each entry as either a request or a result, ParseStatInfo reads either form back, and
  * ClearResults returns every entry to the request form.
+ *
+ * Results may come back in parts and in another StatsImpl, such as one rebuilt by ParseStats,
+ * whose result entries carry no entity or criterion. TakeResults copies the counts found there
+ * onto the entries of the same name here. An entry without a result is pending: IsPending,
+ * CountPending and PendingRequests report such entries, and ToXML can be limited to them.
  */
 namespace BrileRix.Wsm.Deploy.Impl
 {
@@ -60,7 +65,7 @@
       // The cast holds because AddCount and AddStatInfo are the only places that put values into
       // the map, and both store StatInfo.
       StatsImpl.StatInfo si = (StatsImpl.StatInfo)this.MStats.Get(name);
-      if(si == null || si.GetResult() == null)
+      if(si == null || !si.HasResult())
       {
         return - 1;
       }
@@ -77,8 +82,23 @@
      **/
     public virtual void ToXML(XMLCreator xmlCreator)
     {
-      // The wrapper element uses the exm prefix, and each entry writes its own child element
-      // inside it in the map's iteration order.
+      this.ToXML(xmlCreator, false);
+      
+    }
+    
+    /** 
+     * Generate an XML representation of the stats, optionally limited
+     * to the requests that have no result yet.
+     * @param            xmlCreator the XML creator object to use for 
+     *                   generating the XML result
+     * @param            pendingOnly true to leave out every statistic
+     *                   that already has a result
+     **/
+    public virtual void ToXML(XMLCreator xmlCreator, bool pendingOnly)
+    {
+      // The wrapper element uses the exm prefix, and each entry that is not left out writes its
+      // own child element inside it in the map's iteration order. The wrapper is written even
+      // when no entry is.
       xmlCreator.BeginElement("exm" + ":" + "stats");
       IJSet entrySet = this.MStats.EntrySet();
       IJIterator i = entrySet.Iterator();
@@ -86,7 +106,10 @@
       {
         IJMap_Entry entry = (IJMap_Entry)i.Next();
         StatsImpl.StatInfo si = (StatsImpl.StatInfo)entry.GetValue();
-        si.ToXML(xmlCreator);
+        if(!pendingOnly || !si.HasResult())
+        {
+          si.ToXML(xmlCreator);
+        }
         
       }
       xmlCreator.EndElement();
@@ -113,6 +136,35 @@
     }
     
     /** 
+     * Take over the counts of another stats object, matched by name.
+     * The entity and criterion of the requests in this object are kept.
+     * Names that only the other object knows are ignored, and requests
+     * it has no count for are left as they are.
+     * @param            answers the stats object holding the results,
+     *                   for example one returned by ParseStats.
+     * @return           The number of requests that received a count.
+     **/
+    public virtual int TakeResults(StatsImpl answers)
+    {
+      int taken = 0;
+      IJIterator i = this.MStats.EntrySet().Iterator();
+      while(i.HasNext())
+      {
+        StatsImpl.StatInfo si = (StatsImpl.StatInfo)((IJMap_Entry)i.Next()).GetValue();
+        // -1 stands for an unknown name, a missing result or a count that could not be read; none
+        // of these answers the request. Zero is a valid count and is taken.
+        int count = answers.GetCountResult(si.GetName());
+        if(count >= 0)
+        {
+          si.SetResult(count);
+          taken++;
+        }
+      }
+      return taken;
+      
+    }
+    
+    /** 
      * Return all the search requests.
      **/
     public virtual IJList StatRequests()
@@ -124,6 +176,60 @@
         // The list is new, but it holds the same StatInfo objects as the map, so results set on
         // them are seen by GetCountResult and ToXML.
         res.Add(((IJMap_Entry)i.Next()).GetValue());
+      }
+      return res;
+      
+    }
+    
+    /** 
+     * Tell whether a statistic was requested but has no result yet.
+     * GetCountResult returns -1 both for such a statistic and for an
+     * unknown name; this method is true only for the former.
+     * @param            name the name of the statistic.
+     * @return           true if the name is known and has no result.
+     **/
+    public virtual bool IsPending(string name)
+    {
+      StatsImpl.StatInfo si = (StatsImpl.StatInfo)this.MStats.Get(name);
+      return si != null && !si.HasResult();
+      
+    }
+    
+    /** 
+     * Return the number of requests that have no result yet.
+     **/
+    public virtual int CountPending()
+    {
+      int pending = 0;
+      IJIterator i = this.MStats.EntrySet().Iterator();
+      while(i.HasNext())
+      {
+        StatsImpl.StatInfo si = (StatsImpl.StatInfo)((IJMap_Entry)i.Next()).GetValue();
+        if(!si.HasResult())
+        {
+          pending++;
+        }
+      }
+      return pending;
+      
+    }
+    
+    /** 
+     * Return the search requests that have no result yet.
+     **/
+    public virtual IJList PendingRequests()
+    {
+      JArrayList res = new JArrayList();
+      IJIterator i = this.MStats.EntrySet().Iterator();
+      while(i.HasNext())
+      {
+        // As in StatRequests, the list holds the same StatInfo objects as the map, so setting a
+        // result on one of them means it is no longer pending here.
+        StatsImpl.StatInfo si = (StatsImpl.StatInfo)((IJMap_Entry)i.Next()).GetValue();
+        if(!si.HasResult())
+        {
+          res.Add(si);
+        }
       }
       return res;
       
@@ -217,6 +323,16 @@
       public virtual object GetResult()
       {
         return this.MResult;
+        
+      }
+      
+      /// <summary>
+      /// True once a result is set. This decides between the request and the result form in ToXML
+      /// and whether the entry counts as pending.
+      /// </summary>
+      public virtual bool HasResult()
+      {
+        return this.MResult != null;
         
       }
       
@@ -261,7 +377,7 @@
         xmlCreator.AddAttr("name", this.MName);
         // Whether a result is set chooses the form: with a result, isResult="true" and the result
         // as text; without one, the entity attribute and an optional criterion child element.
-        bool isNull = this.MResult == null;
+        bool isNull = !this.HasResult();
         if(!isNull)
         {
           xmlCreator.AddAttr("isResult", "true");
